Taking an adornment layer out of the layers manager only takes it off the text area; the manager still counts it as present. Once a layer is removed, it can't be added again, and after all layers are removed, a verify pass restores none of them, so the view stays without them. Later layers can also land at the wrong depth. Removal should be complete: lookup by info finds nothing, invalidating all layers skips removed ones, the same info can be added again, and verifying after a full removal recreates the standard layers.

The manager records each layer twice, in a dictionary keyed by AdornmentLayerInfo and in the text area's Children. The two remove methods touch only Children. RemoveAdornmentLayer checks Children.Contains and calls Children.Remove, and RemoveAllAdornmentLayers is a single Children.Clear. The comments beside them spell out the result: the entry stays, GetAdornmentLayer still returns the removed layer, a later AddAdornmentLayer with that info is skipped, and VerifyLayers adds nothing back. So a removal cannot be undone through this class, and the class goes on handing out a layer that nobody can see.

The clearest case is a full removal followed by a verify. Today Children drops to zero entries while the dictionary still holds every info. VerifyLayers finds each standard info present and does nothing, so Children stays empty, yet a lookup for BackgroundContent still returns the old detached layer. With both stores emptied, the same sequence finds every standard info absent, creates a new layer for each and puts it in Children, and the lookup returns a layer that is really on screen.

The second symptom is quieter. A new layer's child index is its rank among the stored infos, and that is only a valid index if both stores hold the same layers. Say infos A, B and C sort in that order and A's layer is removed. Children holds the layers of B and C, but the dictionary still holds three infos. Adding D, which sorts between B and C, gives A, B, D, C and rank 2; with two children that means an append, so D ends up above C. Once A's entry is gone too, the sorted list is B, D, C, the rank is 1, and D goes between them as intended.

I could instead keep the entries and have VerifyLayers put stored layers back into Children. That would leave AddAdornmentLayer ignoring a new layer for a removed info, leave the rank counting absent layers, and need a way to tell a deliberately removed layer from a missing one. Making removal apply to both stores deals with all of these at the source, and the insertion logic can stay as it is, with only its comment corrected: the example of rank 3 with two children can no longer arise while the stores agree.

For a single removal I want the entry to go only if it holds that very layer. Someone can pass a layer that shares an info with the stored one but was never accepted, and removing by info alone would then drop the wrong layer. ContainsValue settles this, and a null argument simply matches nothing, so it brings no new failure there. The dictionary step also sits outside the Children.Contains check, so a stored layer that has already left Children by some other route can still be forgotten. The scan is linear, but the number of layers is small.

RemoveAllAdornmentLayers keeps its Children.Clear, which also discards children that are not layers; narrowing that would be a separate decision. Only standard layers come back through VerifyLayers. Layers under other infos have to be added again by their owner. RichTextAdornmentGeneratorBase looks its layer up and calls AddAdornmentLayer, so it probably recovers when it next does so, but I still have to check whether it holds on to an old reference in between.

Callers will notice that lookup now returns null for a removed info, and that InvalidateAllLayers no longer reaches removed layers, since it walks the dictionary. The text area fetches the background, middle and foreground layers by info and also calls VerifyLayers, so I should confirm that no fetch falls between a full removal and the verify that follows. The comments that describe the old split between the stores have to change as well.

Tests should pin down four things: remove then look up gives null, remove then add with the same info shows the new layer, remove all then verify gives a full set of fresh layers in Children, and adding after a removal puts the layer at its sorted place. A fifth should pass an unaccepted layer with a duplicate info to RemoveAdornmentLayer and check that the stored one survives in both places.

@@ -4,7 +4,8 @@
  * PositionSorter gives their infos. The constructor caches the text area, its document view and
  * editor, then calls VerifyLayers, which creates each missing standard layer through
  * AddLayerPrivate and AddAdornmentLayer. The other methods look up or invalidate layers by info,
- * while the two remove methods change only Children and leave the dictionary as it is.
+ * while the two remove methods take layers out of both places, so that a removed layer is no
+ * longer found by its info and a layer with that info can be added again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,10 @@
 
                 UIElementCollection childrenColl = _viewTextArea.Children;
                 int childrenCount = childrenColl.Count;
-                // The rank becomes the child index, which relies on Children holding the earlier
-                // layers in the same sorted order. Example: sorted Background, SpellingError,
-                // Middle with two children and the new layer at rank 1 goes in at index 1; rank 3
+                // The rank among all stored infos becomes the child index, which relies on Children
+                // holding the same earlier layers as the dictionary, in the same sorted order; the
+                // remove methods keep the two in step. Example: sorted Background, SpellingError,
+                // Middle with two children and the new layer at rank 1 goes in at index 1; rank 2
                 // with two children is appended.
                 int idx = supportPositioning.IndexOf(adornmentLayerToAdd.AdornmentLayerInfo);
 
@@ -138,8 +140,7 @@
         /// </summary>
         internal void InvalidateAllLayers()
         {
-            // Walks the dictionary, so layers taken out of Children by the remove methods are
-            // invalidated too.
+            // Walks the dictionary, so layers taken out by the remove methods are not reached.
             foreach (Primitives.AdornmentLayer layer in Layers.Values)
             {
                 layer.InvalidateMeasure();
@@ -159,13 +160,19 @@
         }
 
         /// <summary>
-        /// Removes the adornemnt layer to adornment layers manager.
+        /// Removes the adornment layer from the adornment layers manager and from the text area.
         /// </summary>
         /// <param name="adornmentLayerToRemove">The adorment layer.</param>
         internal void RemoveAdornmentLayer(Primitives.AdornmentLayer adornmentLayerToRemove)
         {
-            // Only Children changes; the dictionary keeps the entry, so GetAdornmentLayer still
-            // returns it and a later AddAdornmentLayer with that info is skipped.
+            // The entry is dropped only when it holds this very layer; a layer that was ignored by
+            // AddAdornmentLayer because its info was taken must not evict the stored one. After
+            // this GetAdornmentLayer returns null for the info and AddAdornmentLayer accepts it.
+            if (Layers.ContainsValue(adornmentLayerToRemove))
+            {
+                Layers.Remove(adornmentLayerToRemove.AdornmentLayerInfo);
+            }
+
             if (_viewTextArea.Children.Contains(adornmentLayerToRemove))
             {
                 _viewTextArea.Children.Remove(adornmentLayerToRemove);
@@ -173,13 +180,15 @@
         }
 
         /// <summary>
-        /// Removes all adornemnt layers to adornment layers manager.
+        /// Removes all adornment layers from the adornment layers manager and from the text area.
         /// </summary>
         internal void RemoveAllAdornmentLayers()
         {
-            // Removes every child of the text area, layers or not, and leaves the dictionary full,
-            // so a following VerifyLayers finds each info present and adds nothing back.
+            // Removes every child of the text area, layers or not, and empties the dictionary too,
+            // so a following VerifyLayers finds each standard info absent and creates its layer
+            // anew. Layers with other infos have to be added again by whoever added them.
             _viewTextArea.Children.Clear();
+            Layers.Clear();
         }
 
         /// <summary>
